Checking whether a file exists at a URL only works when the server accepts HEAD requests. Some servers and storage front ends answer HEAD with 405 Method Not Allowed or 501 Not Implemented even though the file is there. Today those files are reported as missing, and nothing tells a caller that the server refused the method rather than reporting the file absent. The check should still report such files as present, at the cost of at most a tiny extra download. Missing files and unreachable hosts should give the same answers as now.

FileExistOnUrl builds an HttpWebRequest with the method set to "HEAD" and calls GetResponse. If GetResponse returns, the finally block sees a non-null response, sets fileExist to true and closes the response. If GetResponse throws a WebException, the catch block sets fileExist to false and throws away the exception. That exception is thrown for any 4xx or 5xx status and also for transport failures such as name resolution errors or timeouts.

The weakness is in that catch. A server that does not implement HEAD answers 405 or 501. The resource may well exist, but the method ends up in the same branch as a 404 or a DNS failure and returns false. The exception is discarded, so the status code that would tell these cases apart is lost. For a function whose whole job is existence checking, that is a real blind spot.

My plan is to keep HEAD as the first attempt, because it moves no body and works on most servers. Only when HEAD is refused with exactly 405 or 501 does the method try again with GET. To keep the retry cheap, the GET carries a range header asking for byte 0 to byte 0. A server that honours ranges answers 206 with a single byte. A server that ignores ranges answers 200, and I close the response without reading its stream, so the body is never consumed.

To avoid writing the request code twice, I move the existing body into a private helper, TryProbeUrl(url, method, out HttpStatusCode? failureStatus). It creates the request, sets the method, adds the range only for GET, calls GetResponse, and returns whether a response came back. That keeps the original rule unchanged: a normal return from GetResponse means the URL answered. In the catch, the helper now looks at exception.Response. If it is an HttpWebResponse, the helper records its StatusCode and closes it, so the connection is not left open. If there is no response, as after a timeout or a resolution failure, failureStatus stays null.

I considered two other designs. One catches every WebException and simply retries with GET. That doubles the traffic for every genuinely missing file and for every unreachable host, and a DNS failure would be paid for twice. The other drops HEAD and always sends a ranged GET. That changes the request every existing caller already makes to servers that handle HEAD well, which is most of them. Retrying only on 405 or 501 changes nothing for the cases that work today.

The new FileExistOnUrl becomes a short decision sequence. If HEAD answered, it returns true. If HEAD failed with anything other than 405 or 501, including a null status, it returns false right away. Otherwise it sends the ranged GET: a normal answer returns true, and a failure returns true only when the status is 416 Requested Range Not Satisfiable. The comparisons against HttpStatusCode values use lifted operators on the nullable, so a null status compares unequal to 405 and 501 and falls through to false.

The 416 case is the edge I want to handle on purpose. An existing but empty file cannot serve byte 0, and a server that respects ranges answers 416. That answer still proves the resource exists, so it should count as present. A 404 or 403 on the GET still means the file is missing, or at least not available to us.

Two examples show the difference. Take a server that refuses HEAD with 405 and holds the requested file. Today HEAD throws, the catch sets fileExist to false, and the method returns false. With the change, HEAD yields failureStatus 405, the ranged GET comes back 206, and the method returns true. Now take a URL on a normal server that returns 404 for the missing path. Today that gives false. With the change, HEAD yields 404, which is neither 405 nor 501, so the method returns false without a second request.

Some behaviour stays as it is. WebRequest.Create still runs before any try, so a malformed URL still throws to the caller, and the comment in the finally block that says so stays true. The helper also keeps the cast to HttpWebRequest, so a non-HTTP scheme still fails the same way. The public signature of FileExistOnUrl does not change, and the helper is private. Callers pass a URL and get a bool as before, so existing uses keep compiling.

The comment at the top of the file currently says the class tests whether a URL answers a HEAD request. I reword it to mention the fallback to a one-byte GET when the server refuses HEAD, so the description matches the behaviour. The note in the try block about 4xx and 5xx statuses reaching the catch is still accurate inside the helper, so it stays. The catch gets a comment explaining why the status is now kept and when it stays null.

For tests, the existing checks with a host that serves "test" and not "missing" should still pass, with true and false respectively, because that host presumably handles HEAD. New cases should use a test host that answers HEAD with 405. For an existing path, the result must be true and the GET must carry a range of bytes 0-0. For a missing path, the result must be false. A case with 501 should behave the same as 405. A case where the GET answers 416 must return true. Another test should confirm that a HEAD answered with 404 or 500 leads to no second request.

One last point to confirm is that HttpWebRequest.AddRange with two ints produces the header "bytes=0-0" on the framework this project targets. It has done so since early versions, but it is worth checking in the test against the header the server actually receives.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the network is reachable, either by pinging a configurable host or by POSTing a
  * value to a configurable service that must echo it back. It also tests whether a URL answers a
- * HEAD request and converts times to Unix seconds. The methods share no state, and each call reads
+ * HEAD request, retrying with a one-byte GET when the server refuses HEAD, and converts times to
+ * Unix seconds. The methods share no state, and each call reads
  * its settings from appSettings, with a built-in fallback when a key is missing.
  */
 using System;
@@ -67,19 +68,56 @@
 
         public static bool FileExistOnUrl(string url)
         {
-            var fileExist = false;
+            // A HEAD request is tried first because it transfers no body. Some servers refuse
+            // that method with 405 or 501 even though the resource exists, so only those two
+            // answers lead to a second attempt with a GET limited to the first byte.
+            if (TryProbeUrl(url, "HEAD", out var headStatus))
+            {
+                return true;
+            }
+
+            if (headStatus != HttpStatusCode.MethodNotAllowed && headStatus != HttpStatusCode.NotImplemented)
+            {
+                return false;
+            }
+
+            if (TryProbeUrl(url, "GET", out var getStatus))
+            {
+                return true;
+            }
+
+            // An empty file cannot serve its first byte, so 416 still shows that it exists.
+            return getStatus == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static bool TryProbeUrl(string url, string method, out HttpStatusCode? failureStatus)
+        {
+            failureStatus = null;
             HttpWebResponse response = null;
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "HEAD";
+            request.Method = method;
+            if (method == "GET")
+            {
+                // Asking for the first byte only keeps the fallback cheap. A server that ignores
+                // ranges answers 200, and its body is never read before the response is closed.
+                request.AddRange(0, 0);
+            }
+
             try
             {
                 // For a 4xx or 5xx status, GetResponse throws WebException, so any response that
                 // reaches the finally block means the URL answered.
                 response = request.GetResponse() as HttpWebResponse;
             }
-            catch (WebException)
+            catch (WebException exception)
             {
-                fileExist = false;
+                // The status of a refused request is kept so the caller can tell a refused method
+                // from a missing resource. Without a response, as after a timeout, it stays null.
+                if (exception.Response is HttpWebResponse errorResponse)
+                {
+                    failureStatus = errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
             }
             finally
             {
@@ -87,12 +125,11 @@
                 {
                     // Exceptions other than WebException, such as a malformed URL rejected by
                     // Create above, are not caught here and reach the caller.
-                    fileExist = true;
                     response.Close();
                 }
             }
 
-            return fileExist;
+            return response != null;
         }
         
         public static long UnixTimeNow()
